The full-cycle test checks each kept call of the head-office stand-in one at a time, but never checks the order in which those calls arrived. A cycle that sent pickups before shipments, or a survey result after the mail, would still pass. Only the customer list's version report is checked, although the address, prepaid and collect lists are served too. The second cycle checks only that the customer version is not repeated. The test should also pin down the arrival order of the uploads, the version each list reports, and that no list's version is sent twice.

Today `Received<T>` finds the one kept file of a call by globbing `"*-" + name + ".xml"` in the stand-in's received folder and asserts that exactly one matches. Its comment explains that the stand-in names kept calls `NNNN-Method[-details].xml`, and that the leading `"*-"` exists to skip the sequence number. So the sequence number is there, but the test throws it away. The status log is checked step by step in order with `IndexOf(step, at)`. The calls themselves are only checked for their content.

The status log tells what the service said it was doing. The kept files tell what the head office actually got, and in what order. If a refactor reordered the upload steps, or sent the survey result after the shipments while still writing the status lines in the old order, nothing in the test would notice. The sequence prefix is the natural place to read the order from, because it is already part of every kept file's name.

I want one way to find a kept file, shared by content checks and order checks. So I pull the glob-and-`Assert.Single` out of `Received<T>` into a small `Kept(name)` helper that returns the path. `Received<T>` then opens `Kept(name)`. A second helper, `Sequence(name)`, parses the part of the file name before the first dash as an int. Parsing the prefix keeps the number-dash shape that the glob already relies on, so nothing new is assumed about the naming. Because `Sequence` goes through `Kept`, it inherits the exactly-one rule. A name that matches two files fails loudly instead of silently picking one.

I considered comparing file modification times or the order of `Directory.GetFiles`. Neither is reliable. Timestamps can tie within a fast cycle, and the order of directory listings is not guaranteed. The sequence number is what the stand-in gives for exactly this.

For the order, I only chain calls whose relative order the status log already fixes. "Sending Version Information" comes before "Receiving new customer file", then "Sending survey result", "Sending shipments", "Sending pickups" and "Sending emails". So the chain is `SetVersionInfo-*`, `SetVersion-cust-*`, `SaveResults-*-7`, `SaveShipment`, `SavePickup`, `SaveEmails`, and each must have a smaller sequence than the next. I leave `SaveVolumes` and `CancelShipment` out of the chain. Both belong to "Sending shipments", and I would only be guessing their position relative to `SaveShipment`. The failure message names both neighbours, so a broken link says which pair is out of order.

These checks must run before the second `RunCycle`. After it, `SetVersionInfo-*` presumably matches two kept files, one per cycle, and `Kept` would then fail on the exactly-one rule. Placing them right after the existing `Received` asserts keeps them inside the first cycle's world.

For example, suppose the stand-in kept `0003-SetVersionInfo-…`, `0005-SetVersion-cust-2.xml`, `0011-SaveResults-…-7.xml` and `0012-SaveShipment.xml`. Then `Sequence` yields 3, 5, 11 and 12, and every link holds. If the pickup were sent first, `SavePickup` might carry 0012 and `SaveShipment` 0013. The check on `SaveShipment` against `SavePickup` then fails with "SaveShipment was not kept before SavePickup". Today that same run passes.

The versions are the second gap. The head office folder serves `address-1.xml`, `prepaid-1.xml` and `collect-1.xml` next to `cust-2.xml`. The comment there already says the other lists are at 1, yet only cust's `SetVersion` is read back. I add a loop asserting `Received<int>("SetVersion-" + list + "-*")` equals 1 for address, prepaid and collect. This assumes the kept names use the same list keys as the served file prefixes, as cust does. That is probably so, since the cust check already works that way. The comment on the cust write changes to say the others are expected to carry 1.

In the second cycle, the existing check only asserts a single `SetVersion-cust` file. The test's own premise is that "the store has every list's version". So I widen that single check into a loop over all four lists, each required to have exactly one kept `SetVersion` file, and reword its comment to match. It keeps the original glob without the `.xml` suffix, so the cust case matches exactly what it matched before.

Nothing here changes what the service or the stand-in does, and no existing assertion is loosened. `Received<T>` keeps its signature and its exactly-one behaviour, so every current call reads the same file as today. The refusing test does not use these helpers and stays as it is.

@@ -45,15 +45,31 @@
         }
 
         /// <summary>
-        /// What the stand-in kept of the one call named.
-        /// </summary>
-        static T Received<T>(string name)
+        /// The file the stand-in kept of the one call named.
+        /// </summary>
+        static string Kept(string name)
         {
             // Main names kept calls NNNN-Method[-details].xml, so the leading "*-" skips the
             // sequence number, and name may hold wildcards such as "SaveResults-*-7"; exactly one
             // file must match.
-            string file = Assert.Single(Directory.GetFiles(Path.Combine(HeadOffice, "received"), "*-" + name + ".xml"));
-            using (StreamReader reader = new StreamReader(file))
+            return Assert.Single(Directory.GetFiles(Path.Combine(HeadOffice, "received"), "*-" + name + ".xml"));
+        }
+
+        /// <summary>
+        /// Where the one call named came in the stand-in's sequence, read from the NNNN part of
+        /// its kept file's name.
+        /// </summary>
+        static int Sequence(string name)
+        {
+            return int.Parse(Path.GetFileName(Kept(name)).Split('-')[0]);
+        }
+
+        /// <summary>
+        /// What the stand-in kept of the one call named.
+        /// </summary>
+        static T Received<T>(string name)
+        {
+            using (StreamReader reader = new StreamReader(Kept(name)))
                 return (T)new XmlSerializer(typeof(T), "http://tempuri.org/").Deserialize(reader);
         }
 
@@ -228,7 +244,7 @@
                 Directory.Delete(HeadOffice, true);
             Directory.CreateDirectory(Path.Combine(HeadOffice, "files"));
             // The customer list is at version 2, while the other lists are at 1; SetVersion for
-            // cust is later expected to carry 2.
+            // cust is later expected to carry 2, and for address, prepaid and collect 1.
             Write(Path.Combine(HeadOffice, "cust-2.xml"), new[] { new Customer { Cust_Id = "C1", Comp_Name = "Acme Freight", Bill_Dt = new DateTime(2026, 12, 1) }, new Customer { Cust_Id = "C2", Comp_Name = "Bolt Supply" } });
             Write(Path.Combine(HeadOffice, "address-1.xml"), new[] { new EmailAddress { MsgTo = "Head office", Email = "ho@example.com" } });
             Write(Path.Combine(HeadOffice, "prepaid-1.xml"), new[] { new Prepaid { Name = "Northway", Account = "P1", CubeFact = 8, Pickup = true } });
@@ -330,14 +346,24 @@
                 // The second element of the kept pair is the service version.
                 Assert.Equal("1.0.0.0", Received<string[]>("SetVersionInfo-*")[1]);
                 Assert.Equal(2, Received<int>("SetVersion-cust-*"));
+                // The lists still at version 1 report it back the same way.
+                foreach (string list in new[] { "address", "prepaid", "collect" })
+                    Assert.Equal(1, Received<int>("SetVersion-" + list + "-*"));
+                // The calls reach the head office in the order the status log shows their steps;
+                // this runs before the second cycle keeps another SetVersionInfo.
+                string[] calls = { "SetVersionInfo-*", "SetVersion-cust-*", "SaveResults-*-7", "SaveShipment", "SavePickup", "SaveEmails" };
+                for (int i = 1; i < calls.Length; i++)
+                    Assert.True(Sequence(calls[i - 1]) < Sequence(calls[i]), calls[i - 1] + " was not kept before " + calls[i]);
 
                 // Again: the store has every list's version.
                 fixture.RunCycle();
                 status = ServiceFixture.Status();
                 Assert.Contains("Done...", status);
                 Assert.DoesNotContain("Receiving", status);
-                // A single SetVersion for cust shows the second cycle did not send it again.
-                Assert.Single(Directory.GetFiles(Path.Combine(HeadOffice, "received"), "*-SetVersion-cust-*"));
+                // A single SetVersion for each list shows the second cycle did not send any of
+                // them again.
+                foreach (string list in new[] { "cust", "address", "prepaid", "collect" })
+                    Assert.Single(Directory.GetFiles(Path.Combine(HeadOffice, "received"), "*-SetVersion-" + list + "-*"));
             }
             finally
             {
